The memories menu row shows its icon only when the running platform is Android, so it never appears in the Unity editor or on any other platform. Let each prefab choose the platforms that show the icon, with existing prefabs staying Android only.

SetMemoriesDialogResult compares Application.platform with RuntimePlatform.Android and only then hands the enum name and _iconSprites to SetSprite. In every other case it deactivates the icon object. Application.platform reports the platform the code is really running on, so in the editor it is WindowsEditor or OSXEditor even when the build target is Android. Anyone laying out this row in play mode therefore sees it without its icon, and a prefab has no way to ask for anything else, although the sprites themselves are already set per prefab.

I want the choice to sit beside _iconSprites as another serialized field, because whether a platform should show an icon depends on which sprites the prefab carries. A single flag for showing the icon everywhere would be smaller, but it would force the icon onto every shipped platform just to get it in the editor. Hard-coding the editor platforms next to Android would change what existing prefabs do there. A list of RuntimePlatform values covers both needs, and starting it with Android matters: Unity keeps a field's initial value when a saved prefab has no data for it, so present prefabs keep their behaviour.

Take MemoriesDialogResult.Ranking. With the present check, Android passes "Ranking" to SetSprite, while WindowsEditor deactivates the icon. With the default list both outcomes are the same as that. Once WindowsEditor is added to the list, the editor also passes "Ranking" to SetSprite, and a platform left out of the list still gets the deactivated icon.

An emptied list matches nothing, so the icon is hidden everywhere, which is a reasonable meaning for it. The running platform does not change during a session, so the hidden branch needs no matching reactivation. A plain loop with an equality test is enough for a list this short. The comment in the Android branch has to speak of listed platforms instead. A test should pin down that the default list holds only Android, that listing the current platform leaves the icon object active, and that an empty list deactivates it.

@@ -27,6 +27,10 @@
 		private Image _iconImage;
 		[SerializeField]
 		private Sprite[] _iconSprites;
+		// Platforms on which the icon is shown. Add an editor platform to see it in play mode.
+		// Prefabs saved without this value stay Android only.
+		[SerializeField]
+		private RuntimePlatform[] _iconPlatforms = { RuntimePlatform.Android };
 		[SerializeField]
 		private GameObject _progressGroup;
 		[SerializeField]
@@ -101,10 +105,20 @@
 			}
 		}
 
+		private bool IsIconPlatform ()
+		{
+			foreach (var platform in _iconPlatforms) {
+				if (platform == Application.platform) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void SetMemoriesDialogResult (MemoriesDialogResult value)
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				// On Android the enum name, for example "Ranking" for
+			if (IsIconPlatform ()) {
+				// On the platforms in _iconPlatforms the enum name, for example "Ranking" for
 				// MemoriesDialogResult.Ranking, is passed to SetSprite with _iconSprites. On every
 				// other platform the icon object is deactivated instead.
 				_iconImage.SetSprite (_iconSprites,	value.ToString(), false);
